The interval tests only cover whole hours and minutes within a single day. Nothing checks that a schedule a few seconds ahead is honoured, or that a daily run just past midnight rolls over correctly into the next day and month. Add cases for both.

Each test fixes the clock through CurrentTime and checks the delay in milliseconds in PeriodicSchedules.Interval. The daily cases compare 14:00 against 13:00 and 15:00, and 13:01 against 13:00. All of them use a zero seconds argument and fix the current time on 30 May. So two parts of the calculation are never exercised. One is the seconds component of the scheduled time. The other is a daily next run that lands in a different month than the fixed current time.

I don't want to guess at other ExecutionType values or edge behaviour the suite does not show. Instead I reuse the semantics OneHourEarlierInterval already pins down: a daily time that has passed moves to the same time on the following day. Both new cases follow the existing pattern. Each builds a CurrentTime, constructs a Daily PeriodicSchedules, prints the interval and asserts an exact millisecond count.

First case: the schedule is 13:00:30 and the fixed time is 13:00:00. The expected interval is 1000 * 30 = 30,000 ms. If the seconds were dropped, the scheduled time would equal the current time and the result would be something other than 30,000, so the case catches a lost seconds argument.

Second case: the schedule is 00:30:00 and the fixed time is 2007-05-31 23:30:00. Half past midnight has already passed on the 31st, so the next run is 2007-06-01 00:30, one hour away, or 3,600,000 ms. This checks that the rollover crosses both midnight and the end of the month. A calculation that subtracted clock times without carrying the day would give a negative value or 23 hours instead.

I leave the exact-equality case, where the scheduled time equals now, untested. The existing tests do not say whether that means zero or a full day, and I should not assert behaviour nobody has fixed. No production code changes. The existing assertions stay exactly as they are.

@@ -49,6 +49,17 @@
         }
 
         [TestMethod]
+        public void ThirtySecondsLaterInterval() // The scheduled time is 13:00:30 and the computer time is 13:00:00
+        {
+
+            CurrentTime ci = new CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
+            PeriodicSchedules ps = new PeriodicSchedules(13, 0, 30, PeriodicSchedules.ExecutionType.Daily, ci);
+            Console.WriteLine(ps.Interval.ToString());
+            // 1000 * 30 = 30,000 ms, thirty seconds.
+            Assert.AreEqual<double>(1000 * 30, ps.Interval);
+        }
+
+        [TestMethod]
         public void GetFixedStartDateOneHour()
         {
             CurrentTime ci = new CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
@@ -58,6 +69,16 @@
             // The next run after now is 2008-01-01 14:00, 216 days and one hour away.
             Assert.AreEqual<double>(1000d * 60 * 60 * (216 * 24 + 1), ps.Interval);
         }
+
+        [TestMethod]
+        public void PastMidnightIntervalAtMonthEnd() // The scheduled time is 00:30 and the computer time is 23:30 on 31 May
+        {
+            CurrentTime ci = new CurrentTime(new DateTime(2007, 5, 31, 23, 30, 0));
+            PeriodicSchedules ps = new PeriodicSchedules(0, 30, 0, PeriodicSchedules.ExecutionType.Daily, ci);
+            Console.WriteLine(ps.Interval.ToString());
+            // 00:30 has passed, so the next run is 2007-06-01 00:30, one hour away.
+            Assert.AreEqual<double>(1000 * 60 * 60, ps.Interval);
+        }
  
     }
 }
